When the game stays open over the reset hour, the check-in state of a new or returning user goes wrong in two ways. The time left in endDate jumps up by almost a whole day as the hour passes, and it never runs out by itself on the last day. CheckNewDailyPopup also announces a gift on every new day, even when every gift of the list is already taken. The time left should only shrink until the checked days are told again and end at zero, and the popup should stay away once nothing is left to take.

endDate takes the days of the gift list, subtracts loginCnt, and counts what remains from the first reset after the present moment. The two inputs do not move together. The reset is worked out anew from DateTime.Now on each read, while loginCnt changes only when somebody tells the object a new number. Between the reset hour and that next update, the day has moved on and the count has not, so the result is one day too long.

An example shows it. Take a list of 7 days, a reset hour of 5 and a loginCnt of 3, told on 10 March at 20:00. On 11 March at 04:50 the next reset is 05:00 that morning, three more days are added, and the answer is 3 days and 10 minutes. At 05:10 the next reset is 12 March at 05:00, the same three days are added, and the answer is 3 days, 23 hours and 50 minutes. The countdown has gone up while time went forward.

The same cause keeps the period from ever finishing on the clock. The computed reset is always later than now, so as long as at least one day remains the difference is positive. With a loginCnt of 6 out of 7, the time left falls towards zero and then starts again at a full day when the hour strikes. The comment promises zero once the period is over, but only a new count can bring that about.

The cure is to remember when the count was told and to count the days from there. A count belongs to the check-in day in which it arrived, so the end of the period is the first reset after that moment plus the remaining days less one. That is a fixed point in time, and endDate becomes the distance to it, cut off at zero. In the example the end is 14 March at 05:00, so 05:10 on 11 March gives 2 days, 23 hours and 50 minutes.

It also joins up with the next update. If a count of 4 arrives at 05:20 on 11 March, the first reset after it is 12 March at 05:00, three days remain, two are added, and the end is again 14 March at 05:00. Reading endDate in the same check-in day in which the count was told gives what it gives today, because both moments have the same next reset.

I could store the finished end time when the count arrives, but that fixes it too early. The end also depends on term, userCase, resetHour and the gift table, and those probably do not all arrive in one message or in a fixed order. If the mission info came first, the end would be built on a reset hour that is not known yet. Keeping only the moment and deriving the rest on each read avoids any dependence on order. Another way would be to raise loginCnt locally at the reset, but that invents a checked day that the server has not confirmed, and the count is public.

The count is written in three places: the attendance info, the mission info and SetLoginCount. All three have to note the moment, or one of them would leave a new count paired with an old time. SetLoginCount already does the assignment, so the other two can go through it. Its cast to byte changes nothing for them, since the attendance and mission values they assign to loginCnt today already fit a byte.

Before anything is told, the count is zero and there is no moment to go with it. A default DateTime would put the end in the distant past, so the field starts with the time at which the object is made. UserBase replaces its NewDailyData with a fresh one in places, and a fresh object then starts with a fresh moment as well.

The popup is the other half of the same situation. On a new day the daily update raises isAttendable for every user whose case is not NONE, and CheckNewDailyPopup looks at nothing beyond the case and that flag. With 7 gifts in the list and an attendRecvCount of 7, a new day makes it answer true although nothing can be taken. It should also compare the received count with the length of the list: 7 of 7 then gives false, and 6 of 7 still gives true.

That comparison belongs in the question and not in the daily update. When the daily update runs, term and attendRecvCount may still be those of an earlier state, and a flag suppressed then would stay down until the attendance info sets it anew. Asked late, the answer follows whatever is known by then. I must not use endDate for it, because a loginCnt of 7 out of 7 yields zero while the last gift may still be waiting.

If the table has no list for the term, the length is unknown. endDate answers zero in that case and continues to do so. The popup answers from the case and the flag alone today, and I keep that: a missing list is no proof that everything has been taken, and hiding the popup would be a new way to lose a gift. So the lookup of the length has to report failure separately from a length of zero.

One case needs a check in the running game. If a user turns from new to returning, the received count of the finished list can stand beside the new case until the attendance info arrives, and the popup could stay hidden for that short time. Since the answer is derived on each call, it rights itself with the info, provided that the menu asks after it, which is probably so. A count told again unchanged on a later day moves the end by a day, as it does now.

A test should pin down the reading just before and just after the reset hour with an unchanged count, exact zero at the end, and the same end from a count of 3 and the following day's 4. It should also cover a count told before the reset hour is known, and the popup at 6 of 7, at 7 of 7 and without a list. The clock is read directly from DateTime.Now, so such tests have to place the reset hour around the present time or control the system clock. I leave that reading as it is, since a replaceable clock is a separate matter.

@@ -46,28 +46,85 @@
 	int resetHour;
 
 	/// <summary>
-	/// Time left of the new/returning check-in period: the days of its gift list that are not yet
-	/// checked, counted to the reset hour; zero once it is over or the user is neither case.
+	/// Moment at which loginCnt was last told. The days left are counted from here and not from
+	/// the present time, because the count does not grow by itself when the reset hour passes.
+	/// </summary>
+	DateTime loginCntTime = DateTime.Now;
+
+	/// <summary>
+	/// Time left of the new/returning check-in period: the days of its gift list that were not yet
+	/// checked when the count was told, counted to the reset hour; zero once it is over or the user
+	/// is neither case.
 	/// </summary>
 	public TimeSpan endDate
 	{
 		get
 		{
-			int dayCount = 0;
-			if (userCase == (int)UserCase.NONE || Singleton<NewDailyGiftTBL>.Inst.GetCount(term, userCase, ref dayCount) == false)
+			DateTime endTime;
+			if (GetEndTime(out endTime) == false)
 				return TimeSpan.Zero;
 
 			DateTime now = DateTime.Now;
-			DateTime nextReset = now.Date.AddHours(resetHour);
-			if (nextReset <= now)
-				nextReset = nextReset.AddDays(1);
-
-			int remainDays = dayCount - loginCnt;
-			if (remainDays <= 0)
-				return TimeSpan.Zero;
-
-			return nextReset.AddDays(remainDays - 1) - now;
+			return now < endTime ? endTime - now : TimeSpan.Zero;
 		}
+	}
+
+	/// <summary>
+	/// Days of the user's gift list; false when the user is neither case or there is no list for
+	/// his term.
+	/// </summary>
+	bool GetDayCount(out int dayCount)
+	{
+		dayCount = 0;
+		if (userCase == (int)UserCase.NONE)
+			return false;
+
+		return Singleton<NewDailyGiftTBL>.Inst.GetCount(term, userCase, ref dayCount);
+	}
+
+	/// <summary>
+	/// First reset after the given time: the end of the check-in day it falls in.
+	/// </summary>
+	DateTime GetNextReset(DateTime time)
+	{
+		DateTime nextReset = time.Date.AddHours(resetHour);
+		if (nextReset <= time)
+			nextReset = nextReset.AddDays(1);
+
+		return nextReset;
+	}
+
+	/// <summary>
+	/// Moment at which the check-in period ends; false when there is no list or no unchecked day.
+	/// Worked out on each call, as the term and the reset hour may be told after the count.
+	/// </summary>
+	bool GetEndTime(out DateTime endTime)
+	{
+		endTime = DateTime.MinValue;
+
+		int dayCount;
+		if (GetDayCount(out dayCount) == false)
+			return false;
+
+		int remainDays = dayCount - loginCnt;
+		if (remainDays <= 0)
+			return false;
+
+		endTime = GetNextReset(loginCntTime).AddDays(remainDays - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// False once every gift of the list is received. Without a list nothing is known to be
+	/// finished, so the answer is true.
+	/// </summary>
+	bool HasGiftLeft()
+	{
+		int dayCount;
+		if (GetDayCount(out dayCount) == false)
+			return true;
+
+		return attendRecvCount < dayCount;
 	}
 
 	/// <summary>
@@ -80,6 +137,8 @@
 		else if (isReturn)
 			userCase = (int)UserCase.RETURN;
 
+		// The term and the received days may still be old here, so whether the list has a gift
+		// left is looked up in CheckNewDailyPopup.
 		if (0 < isNewDay && userCase != (int)UserCase.NONE)
 			isAttendable = true;
 	}
@@ -92,7 +151,7 @@
 	{
 		term = attendanceID;
 		attendRecvCount = lastIdx;
-		loginCnt = attendanceDay;
+		SetLoginCount(attendanceDay);
 		isAttendable = 0 < attendanceCanFlag;
 		this.contiLogin = contiLogin;
 		this.accumLogin = accumLogin;
@@ -105,15 +164,20 @@
 	public void Apply(byte mission_Current, byte loginCnt, int point, byte mission_Schedule, byte recvCount, byte missionCount, byte mission_RecvCount)
 	{
 		this.mission_Current = mission_Current;
-		this.loginCnt = loginCnt;
+		SetLoginCount(loginCnt);
 		this.mission_ClearCount = recvCount;
 		this.missionMaxCnt = missionCount;
 		this.mission_RecvCount = mission_RecvCount;
 	}
 
+	/// <summary>
+	/// The days checked, as told now. Every change of the count goes through here, so that the
+	/// time left is counted from the day the count belongs to.
+	/// </summary>
 	public void SetLoginCount(int count)
 	{
 		loginCnt = (byte)count;
+		loginCntTime = DateTime.Now;
 	}
 
 	/// <summary>
@@ -135,10 +199,11 @@
 	}
 
 	/// <summary>
-	/// True while a new or returning user has today's check-in gift still to take.
+	/// True while a new or returning user has today's check-in gift still to take; false once all
+	/// gifts of his list are received, even on a new day.
 	/// </summary>
 	public bool CheckNewDailyPopup()
 	{
-		return userCase != (int)UserCase.NONE && isAttendable;
+		return userCase != (int)UserCase.NONE && isAttendable && HasGiftLeft();
 	}
 }
